Reloading the task table leaves its parts disagreeing. Once the daily and achievement dictionaries have been built, a later parse or reload replaces the loaded rows, but the dictionaries go on serving the old ones until someone remembers to call InitQuest again. A file that fails partway through reading is worse: the earlier rows are already gone and only some new ones are in. After a successful load, lookups by id and the daily and achievement views should describe the same rows. A load that fails while reading should leave the previous table intact. First-time start-up should work as it does today.

The table holds the same tasks in two forms. Parse fills m_DataCache and m_DataList, and InitQuest derives m_DicDaily and m_DicAchieve from those rows. Parse never touches the derived pair, so the moment it runs a second time the two forms part ways. The header comment admits as much: after a Reload the split keeps the old rows until InitQuest is called again. That is a trap rather than a contract, because nothing in Reload signals that a second call is due.

It matters because callers mix both forms. TaskData loops over GetDicDaily.Values and also calls GetData with the ids of its daily tasks. Suppose the first file has one daily task with id 1, InitQuest runs, and a new file arrives whose only daily task has id 2. Under the present lines m_DataCache holds only id 2 while m_DicDaily still holds only id 1, so a daily task picked from the dictionary can no longer be found by id, and the new one is never offered. With the rebuild in place, both hold id 2 as soon as Parse returns.

There is a second way for the forms to disagree. Parse clears m_DataCache and m_DataList before it has even constructed the DataStreamReader, then adds each row as it is read. Take a file of three rows whose third makes ReadRow throw: the cache ends with two new rows, the old ones are lost, and the split still shows the old set. I expect a damaged file to surface as an exception from the reader, though that is probably so rather than something I have confirmed. Rebuilding the split at the end of Parse would not help here, since the end is never reached.

So I want Parse to work in two steps. It first reads every row into a local list, and only when all of them are in does it clear the table and add them. In the three-row example the exception still reaches the caller as before, but the cache, the list and the split all keep their previous contents. On a very first load that fails the same way, the table stays empty instead of holding two rows, which seems the more honest result.

The rebuild belongs in Parse rather than in Reload. Reload only forwards to Parse, and Parse is public; the table also offers its metaData to the table module, so a loader may well come in through Parse directly. Putting the call in Reload alone would leave that route stale. Reusing InitQuest means the rule for what counts as daily or achievement stays in a single place.

I make the rebuild conditional on m_DicAchieve being non-null. The dictionaries are documented as null until InitQuest runs, and TableModule already calls InitQuest itself, so the first load should keep that order. Building the split unconditionally would be simpler, but it would change what is seen between the first parse and InitQuest for no benefit. A caller that still calls InitQuest after a reload merely builds the same split twice, which is harmless.

InitQuest creates new dictionaries on each call instead of clearing the existing ones, and that becomes more valuable now that Parse can trigger it: a loop over an earlier dictionary's values is not invalidated. The other side is that a dictionary kept in a variable across a reload still shows old rows, so the field comment should say so. Within Parse, each row still goes through OnAddRow, then Reset, then CompleteRowAdd, in file order, and m_DataList remains the same list object, cleared and refilled.

A test should pin down four things. Before InitQuest, parsing leaves both dictionaries null. After InitQuest, both Parse and Reload with different rows make the dictionaries match the new rows, including a task that moves from daily to achievement under the same id. A file that throws while its rows are being read leaves the rows and both dictionaries as they were. Finally, calling InitQuest again after a reload gives the same contents as not calling it.

@@ -1,8 +1,9 @@
 /*
  * Loads the "task" table into TDTask rows by id and splits them into daily tasks and achievements.
- * Parse, or Reload, fills m_DataCache and m_DataList. InitQuest must then run to build the two
- * split dictionaries, and GetAchieve, GetDaily and their dictionary properties depend on it. After
- * a Reload, the split keeps the old rows until InitQuest is called again.
+ * Parse, or Reload, fills m_DataCache and m_DataList. InitQuest must run once after the first load
+ * to build the two split dictionaries, and GetAchieve, GetDaily and their dictionary properties
+ * depend on it. From then on, every Parse or Reload rebuilds the split from the new rows. A file
+ * that fails while its rows are being read leaves the rows and the split as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     public static class TDTaskTable
     {
         /// <summary>
-        /// Stays null until InitQuest runs, as does m_DicDaily.
+        /// Stays null until InitQuest runs, as does m_DicDaily. After that, each load puts new
+        /// dictionaries in both, so one kept from before a Reload still shows the old rows.
         /// </summary>
         static Dictionary<int, TDTask> m_DicAchieve;
         public static Dictionary<int, TDTask> GetDicAchieve
@@ -34,8 +36,8 @@
 
         public static void InitQuest()
         {
-            // Builds new dictionaries on each call, so calling it again after a Reload rebuilds
-            // the split from the current rows.
+            // Builds new dictionaries on each call instead of clearing the old ones. Parse calls
+            // this again after a later load, and a loop over an earlier dictionary must survive it.
             m_DicDaily = new Dictionary<int, TDTask>();
             m_DicAchieve = new Dictionary<int, TDTask>();
 
@@ -82,20 +84,34 @@
 
         public static void Parse(byte[] fileData)
         {
-            // Clearing first means Reload replaces the earlier rows instead of adding to them.
-            m_DataCache.Clear();
-            m_DataList.Clear();
-
             DataStreamReader dataR = new DataStreamReader(fileData);
             int iRowIdx = dataR.GetRowCount();
             int[] iFiledIndex = dataR.GetFieldIndex(TDTask.GetFieldHeadIndex());
+
+            // Every row is read before the table is touched, so a file that fails here leaves the
+            // earlier rows in place.
+            List<TDTask> newRows = new List<TDTask>();
             for (int i = 0; i < iRowIdx; ++i)
             {
                 TDTask memberInstance = new TDTask();
                 memberInstance.ReadRow(dataR, iFiledIndex);
-                OnAddRow(memberInstance);
-                memberInstance.Reset();
-                CompleteRowAdd(memberInstance);
+                newRows.Add(memberInstance);
+            }
+
+            // Clearing means Reload replaces the earlier rows instead of adding to them.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            for (int i = 0; i < newRows.Count; ++i)
+            {
+                OnAddRow(newRows[i]);
+                newRows[i].Reset();
+                CompleteRowAdd(newRows[i]);
+            }
+
+            // The first split is left to InitQuest. Once it exists, it has to follow the rows.
+            if (m_DicAchieve != null)
+            {
+                InitQuest();
             }
             Log.i(string.Format("Parse Success {0}{1}", "TDTask", ""));
         }
@@ -114,6 +130,9 @@
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
         }
+        /// <summary>
+        /// Replaces all rows, and the daily and achievement split too if InitQuest has built it.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
